An employee's consumed vacation days are charged entirely to the period in which the vacation starts. A vacation running over New Year uses up the old year's allowance and leaves the new year untouched, so both balances mislead. Each period should be charged only for the part of the vacation that falls in it, in whole or half days, and the parts should add up to the vacation's effective days.

GetConsumedDays filters on FromDate alone: a line counts when it starts between fromDate and toDate, and then its full EffectDaysCount goes into the sum. ToDate plays no part. The balance calculation asks for one calendar year at a time, so a vacation crossing 31 December weighs too much on one year and nothing on the next. A limit checked over any other period has the same flaw at both ends.

Two things have to change: which lines are picked, and how much of each one counts. For the first, Overlapping already applies the conditions I need: same employee, DepartmentApproval not 2, MainType 0, and at least one shared day. It only takes its dates from a VacationRequest, so I give it a form that accepts two dates and let the existing form pass its entity's dates on. The duplicate checks keep their present condition that way. The type and exceptUnitNumber filters stay in GetConsumedDays.

For the second, a line stores only a total of effective days, not which calendar days they are, so I spread the total evenly over its calendar days. A plain fraction would give balances like 3.11, and rounding each part separately could lose or gain half a day. Instead I round the running total at each edge of the range to half days and subtract. Two adjacent ranges then share the same rounded figure at their border, so their parts add up to the whole. This arithmetic runs in memory over three projected columns, which keeps the query simple and tracks no entities.

Take a line from 28 December 2023 to 5 January 2024 with 7 effective days. Today 2023 gets 7 and 2024 gets 0. Four of its nine calendar days lie in December, so the running total at the year's end is 7 * 4 / 9, about 3.11, which rounds to 3. Now 2023 gets 3 and 2024 gets 4. A line from 10 to 14 March with 5 effective days still gives 5 for its year, because neither edge cuts it and no rounding touches it. A missing EffectDaysCount still counts as 0, and a range without lines still gives 0.

The division is reached only when an edge really cuts a line, so the length is then at least two days. I add a day to the difference, never to toDate itself, so extreme range dates cannot overflow. Half-day rounding assumes that effective days are whole or half numbers, which is probably so but should be checked. The limit check adds the current request's own days to this result; whether those also need splitting at the period's edge has to be checked there. Tests should pin the New Year case from both sides, a vacation longer than the range, a single half day, and a line touching the range only on its last day.

@@ -24,14 +24,21 @@
 
         public long GetNewUnitNumber() => (_context.VacationRequests.Max(p => (long?)p.UnitNumber) ?? 0) + 1;
 
-        /// <summary>The effective days of the employee's vacations (of the type, when given) not rejected that start in the range, other requests than exceptUnitNumber.</summary>
+        /// <summary>The effective days in the range of the employee's vacations (of the type, when given) not rejected, other requests than exceptUnitNumber.
+        /// A vacation that runs over an edge of the range counts with its part inside, in half days.</summary>
         public double GetConsumedDays(int employeeId, int? vacationTypeId, DateTime fromDate, DateTime toDate, long exceptUnitNumber)
-            => _context.VacationRequests.Where(p => p.EmployeeId == employeeId && (vacationTypeId == null || p.VacationTypeId == vacationTypeId) && p.UnitNumber != exceptUnitNumber
-                && p.DepartmentApproval != 2 && p.MainType == 0 && p.FromDate.Date >= fromDate.Date && p.FromDate.Date <= toDate.Date).Sum(p => p.EffectDaysCount) ?? 0;
+            => Overlapping(employeeId, fromDate, toDate)
+                .Where(p => (vacationTypeId == null || p.VacationTypeId == vacationTypeId) && p.UnitNumber != exceptUnitNumber)
+                .Select(p => new { p.FromDate, p.ToDate, p.EffectDaysCount })
+                .AsEnumerable()
+                .Sum(p => EffectDaysWithin(p.FromDate.Date, p.ToDate.Date, p.EffectDaysCount ?? 0, fromDate.Date, toDate.Date));
 
         private IQueryable<VacationRequest> Overlapping(int employeeId, VacationRequest entity)
+            => Overlapping(employeeId, entity.FromDate, entity.ToDate);
+
+        private IQueryable<VacationRequest> Overlapping(int employeeId, DateTime fromDate, DateTime toDate)
             => _context.VacationRequests.Where(p => p.EmployeeId == employeeId && p.DepartmentApproval != 2 && p.MainType == 0
-                && p.FromDate.Date <= entity.ToDate.Date && p.ToDate.Date >= entity.FromDate.Date);
+                && p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date);
 
         private bool HasLeave(int? employeeId, VacationRequest entity)
             => _context.LeaveTransactions.Any(p => p.EmployeeId == employeeId && p.FromDate.Date <= entity.ToDate.Date && p.ToDate.Date >= entity.FromDate.Date);
@@ -59,6 +66,17 @@
                 signature.VacationRequestId = kept;
             _context.VacationRequests.RemoveRange(removed);
         }
+
+        private static double ToHalfDays(double days) => Math.Round(days * 2, MidpointRounding.AwayFromZero) / 2;
+
+        /// <summary>The part of a vacation's effective days that falls in the range, spread evenly over its calendar days; the parts of adjacent ranges add up to the whole.</summary>
+        private static double EffectDaysWithin(DateTime start, DateTime end, double effectDays, DateTime fromDate, DateTime toDate)
+        {
+            int length = (end - start).Days + 1;
+            double before = start >= fromDate ? 0 : ToHalfDays(effectDays * (fromDate - start).Days / length);
+            double until = end <= toDate ? effectDays : ToHalfDays(effectDays * ((toDate - start).Days + 1) / length);
+            return until - before;
+        }
     }
 
     public class VacationTypeRepo : Repository<VacationType>, IVacationTypeRepo
